The SDK wrapper checks all sit in one test that drives SDKControl, InterstitialAdControl and BannerAdControl in sequence, then flips a.a.B.Fail halfway through on the same objects. The first failing assertion hides every later one. The failure paths get only one closing line each. Whether an SDK start answers more than once, whether a show needs a load under the same name, what a failed load means for a later show, and whether the banner can be moved or shown again are all unchecked. Each wrapper and each outcome should get its own focused case, keeping every existing expectation.

Today the wrapper checks live in one method, AdsApiReachesTheSdkAndItsAnswersComeBackAsEvents. It builds an SDKControl and records the start answer in a string that each handler overwrites: onSuccess sets "success", onError sets "error". It starts the SDK, steps one frame and expects "success", then sends a toast and a quit. Next it builds an InterstitialAdControl with a local events string, runs a load, show and loadAndShowAds sequence and compares the whole string. It adds one test device and shows then hides a banner. Only at the end does it set a.a.B.Fail and reuse the same sdk and ads objects, expecting "error" and a trailing "error four no fill;".

The cost of this shape is easy to see. If the interstitial ordering assertion fails, nothing about the banner or the failure paths runs. The two failure outcomes sit behind every success check, so a regression in, say, banner position hides whether the no-fill path still works.

Overwriting `started` is also weaker than it looks. After the second startSDK under a.a.B.Fail, the test sees only the last handler called. Suppose a broken control raised onError and then onSuccess on that frame. The string would read "success" and the test would catch it. If the order were onSuccess then onError, it would read "error" and pass, even though onSuccess should never fire there. The same blindness covers the first start: a second success a little later would leave "success" unchanged.

So I want one case per wrapper and per outcome, each starting from a fresh control. Every current assertion must keep a home, so nothing is dropped or loosened. The file's own helpers give me all I need: Host.Frame, Host.Run, Count and the a.a.B.Fail switch. The header comment already says Play clears that switch before each test, so setting it at the top of a failure case is the established pattern.

For the SDK, the start handlers will append "success;" or "error;" instead of assigning. Appending to a null string in C# yields the appended text, so Assert.Null before the first frame still holds. The success case expects "success;" after one 0.02 frame. Then it runs a further second and expects the same "success;", which pins "answers once". The toast and quit counts stay with it. The log is probably per test, given that the demo tests and this one both expect exactly one "Application.Quit". A separate case starts cleanly, steps a frame, sets a.a.B.Fail, starts again and checks the string is still "success;" before any frame runs. That matches the existing comment that startSDK answers on the next frame. After Host.Run(1) it expects exactly "success;error;". This keeps the old "a started control reports error once Fail is set" check and makes it strict.

For the interstitial control, every case needs the same three subscriptions followed by setAdListener, in that order. I'd rather not copy them four times. A small private factory on the test class will subscribe the handlers, call setAdListener and return the control. The events string becomes an instance field. xUnit constructs a fresh instance of the test class for each test, so the field starts as "" every time, just like the old local. I considered a helper that returns the string through a closure or out parameter, but a field is simpler and reads naturally inside each assertion.

The ordering case keeps the original sequence and expected string verbatim. That string is "error two ad not loaded;loaded one;dismissed one;loaded three;dismissed three;". At its end I keep the old closing check on the same control: set a.a.B.Fail, load "four", run a second, and expect the events to end with "error four no fill;". That check is about a live control changing behaviour, so it belongs with a control that has already succeeded.

Two new interstitial cases cover gaps the original sequence only hinted at. The original shows "two" while "one" is still loading, so its "ad not loaded" error could come either from the wrong name or from nothing having finished loading. The new case loads "one", runs a full second so the load is done, then shows "two". It expects "loaded one;error two ad not loaded;", which pins the error on the name itself. Showing "one" afterwards then appends "dismissed one;". The failure case sets a.a.B.Fail before building the control. It expects "error four no fill;" from a load, and then "error four ad not loaded;" from showing that same name, since a failed load leaves nothing to show. For loadAndShowAds("five") I am less sure of the full event list. A no-fill load may or may not be followed by a not-loaded error from the show half. So I assert only what must hold: the string contains "error five no fill;", does not contain "loaded five", and does not contain "dismissed". I checked that "loaded five" cannot match inside "error five ad not loaded;", which reads "not loaded;" with no name after it.

The device case adds two ids and expects both in com.facebook.ads.AdSettings.testDevices. That list is probably static and may hold ids from other tests, so Contains is the right check rather than an exact count.

The banner case keeps showBanner(3) with its two assertions and the final hide. Between them it calls showBanner(4) and expects position 4, so a shown banner can be moved. After the hide it calls showBanner(3) again and expects bannerShown true and position 3, so a hidden banner can come back. Positions 3 and 4 are the two values the file already uses, the latter from the game scene.

None of the new cases loads a scene. So the demo-once rule stated above RunUntilDemo is untouched, and the first demo test keeps the only SDK start that DemoScript makes. The header comment changes from "the wrappers on their own" to say each wrapper gets tests of its own. The old test method name disappears, but test names are not called from anywhere else.

The overall effect is that each wrapper and outcome is checked from a clean start and reports its own failure. The SDK start is pinned to exactly one answer per call, with the failure path stated as "success;error;" rather than a last-write value.

@@ -1,7 +1,7 @@
 /*
- * Runs the demo and game scenes that use the SDK.Api wrappers, and the wrappers on their own,
- * reading the log for SDK start, ad requests and closes, toasts, quits and scene loads. Tests that
- * set a.a.B.Fail expect the failure outcomes, and Play clears it before each test.
+ * Runs the demo and game scenes that use the SDK.Api wrappers, and each wrapper on its own in
+ * tests of its own, reading the log for SDK start, ad requests and closes, toasts, quits and scene
+ * loads. Tests that set a.a.B.Fail expect the failure outcomes, and Play clears it before each test.
  */
 using System;
 using SDK.Api;
@@ -112,31 +112,64 @@
 	}
 
 	[Fact]
-	public void AdsApiReachesTheSdkAndItsAnswersComeBackAsEvents()
+	public void SdkControlAnswersOnTheNextFrameThroughOnSuccess()
 	{
 		var sdk = new SDKControl();
 		string started = null;
-		sdk.onSuccess += (s, e) => started = "success";
-		sdk.onError += (s, e) => started = "error";
-		// startSDK answers on the next frame, through onSuccess, or through onError once
-		// a.a.B.Fail is set.
+		sdk.onSuccess += (s, e) => started += "success;";
+		sdk.onError += (s, e) => started += "error;";
+		// startSDK answers on the next frame and only once, through onSuccess while a.a.B.Fail
+		// is clear.
 		sdk.startSDK();
 		Assert.Null(started);
 		Host.Frame(0.02f);
-		Assert.Equal("success", started);
+		Assert.Equal("success;", started);
+		Host.Run(1);
+		Assert.Equal("success;", started);
 		sdk.showTest("hello");
 		sdk.exitApp();
 		Assert.Equal(1, Count("Toast: hello"));
 		Assert.Equal(1, Count("Application.Quit"));
-
+	}
+
+	[Fact]
+	public void SdkControlAnswersThroughOnErrorOnceFailIsSet()
+	{
+		var sdk = new SDKControl();
+		string started = null;
+		sdk.onSuccess += (s, e) => started += "success;";
+		sdk.onError += (s, e) => started += "error;";
+		// A control that started cleanly answers a later start through onError alone once
+		// a.a.B.Fail is set, again not before the next frame.
+		sdk.startSDK();
+		Host.Frame(0.02f);
+		a.a.B.Fail = true;
+		sdk.startSDK();
+		Assert.Equal("success;", started);
+		Host.Run(1);
+		Assert.Equal("success;error;", started);
+	}
+
+	// Appended to by every control built with NewAds; xUnit builds a new instance of the class
+	// for each test, so it starts empty.
+	string events = "";
+
+	InterstitialAdControl NewAds()
+	{
 		var ads = new InterstitialAdControl();
-		string events = "";
 		ads.AdLoaded += (s, e) => events += "loaded " + e.param + ";";
 		ads.AdError += (s, e) => events += "error " + e.param + " " + e.error + ";";
 		ads.AdDismissed += (s, e) => events += "dismissed " + e.param + ";";
+		ads.setAdListener();
+		return ads;
+	}
+
+	[Fact]
+	public void InterstitialAdControlRaisesItsEventsInTheOrderOfLoadsAndShows()
+	{
+		var ads = NewAds();
 		// Showing before a load gives the ad not loaded error; a load raises AdLoaded, a show
 		// AdDismissed and loadAndShowAds both, in the order of the expected string.
-		ads.setAdListener();
 		ads.loadAds("one");
 		ads.showAds("two");
 		Host.Run(1);
@@ -144,21 +177,73 @@
 		ads.loadAndShowAds("three");
 		Host.Run(1);
 		Assert.Equal("error two ad not loaded;loaded one;dismissed one;loaded three;dismissed three;", events);
+		// Once a.a.B.Fail is set, the same control fails its next load with no fill.
+		a.a.B.Fail = true;
+		ads.loadAds("four");
+		Host.Run(1);
+		Assert.EndsWith("error four no fill;", events);
+	}
+
+	[Fact]
+	public void InterstitialShowNeedsAnAdLoadedUnderTheSameParam()
+	{
+		var ads = NewAds();
+		// A finished load of one does not let two show; one still shows once asked for by name.
+		ads.loadAds("one");
+		Host.Run(1);
+		ads.showAds("two");
+		Host.Run(1);
+		Assert.Equal("loaded one;error two ad not loaded;", events);
+		ads.showAds("one");
+		Host.Run(1);
+		Assert.Equal("loaded one;error two ad not loaded;dismissed one;", events);
+	}
+
+	[Fact]
+	public void InterstitialAdControlNeverShowsOnceFailIsSet()
+	{
+		a.a.B.Fail = true;
+		var ads = NewAds();
+		// Every load fails with no fill, so a later show of the same param finds no ad and
+		// loadAndShowAds raises no AdLoaded and no AdDismissed.
+		ads.loadAds("four");
+		Host.Run(1);
+		Assert.Equal("error four no fill;", events);
+		ads.showAds("four");
+		Host.Run(1);
+		Assert.Equal("error four no fill;error four ad not loaded;", events);
+		ads.loadAndShowAds("five");
+		Host.Run(1);
+		Assert.Contains("error five no fill;", events);
+		Assert.DoesNotContain("loaded five", events);
+		Assert.DoesNotContain("dismissed", events);
+	}
+
+	[Fact]
+	public void InterstitialAdControlKeepsEveryTestDevice()
+	{
+		var ads = NewAds();
 		ads.addDeviceTest("device-1");
+		ads.addDeviceTest("device-2");
 		Assert.Contains("device-1", com.facebook.ads.AdSettings.testDevices);
-
+		Assert.Contains("device-2", com.facebook.ads.AdSettings.testDevices);
+	}
+
+	[Fact]
+	public void BannerAdControlMovesHidesAndShowsTheBannerAgain()
+	{
 		var banner = new BannerAdControl();
 		banner.showBanner(3);
 		Assert.True(a.a.AdConfig.bannerShown);
 		Assert.Equal(3, a.a.AdConfig.bannerPosition);
+		// Showing again moves the shown banner, and a hidden banner comes back where it is asked.
+		banner.showBanner(4);
+		Assert.True(a.a.AdConfig.bannerShown);
+		Assert.Equal(4, a.a.AdConfig.bannerPosition);
 		banner.hideBanner();
 		Assert.False(a.a.AdConfig.bannerShown);
-
-		a.a.B.Fail = true;
-		sdk.startSDK();
-		ads.loadAds("four");
-		Host.Run(1);
-		Assert.Equal("error", started);
-		Assert.EndsWith("error four no fill;", events);
+		banner.showBanner(3);
+		Assert.True(a.a.AdConfig.bannerShown);
+		Assert.Equal(3, a.a.AdConfig.bannerPosition);
 	}
 }
